The code that decides which checkpoint is live exists twice, once in Start and once in CheckPointsEnter. It makes one checkpoint green and accepting entries and every other one red. The two copies differ only in whitespace, so any change to what "active" means has to be made in both places, and they can drift apart. Hiding the previous icon is also wrapped in a loop that repeats the same call once per icon. Please reduce this to one shared piece of logic and a single hide call. Behaviour must stay exactly as it is today, including the console output.

Start and CheckPointsEnter each contain a for loop over checkPoints with the same body. If i equals counter, the loop logs the active checkpoint's name, sets that checkpoint's clearCheckPoint to true and gives its child MeshRenderer greenMaterial. Otherwise it logs the same name, clears clearCheckPoint and assigns RedMaterial. The two copies differ only in brace spacing and a couple of blank lines. The "which checkpoint is live" rule is therefore written out twice. Someone who later changes it, for example to use a different inactive material, has to find and edit both copies.

I plan to move this loop into one private method, ActivateCheckPoint, that takes the index to activate. Both Start and the stopUpdating == false branch of CheckPointsEnter will call it with counter. Inside, I compute whether i equals index once and use that bool for the flag and, through a conditional expression, for the material. The if/else with its two near-identical halves then becomes four straight lines. The order inside each iteration stays the same: log, then set clearCheckPoint, then set the material. The log still prints the active checkpoint's name once per checkpoint, because index is always counter at both call sites. The console output stays the same as well.

Another option would be to keep the loop inline and only merge the two branches of the if/else in each copy. That still leaves two loops to keep in sync, which is the real problem. I also considered folding the end-of-route handling into the helper, since that branch also paints the last checkpoint red. That path does something different, though: it paints the final checkpoint red but does not touch its clearCheckPoint flag, and it reactivates nothing. Forcing it through the helper would change behaviour. I leave the counter == checkPoints.Length - 1 block as it is.

The second awkward spot is the icon handling. After counter++, a for loop runs once per entry in checkPointsIcons, but its body ignores i and calls checkPointsIcons[counter - 1].SetActive(false) each time. So with three icons, the same icon is hidden three times. The only thing the loop changes is that it makes no call when the icon array is empty. I replace it with a single call guarded by checkPointsIcons.Length > 0. That keeps the empty-array case a no-op. With a non-empty array it still indexes counter - 1 exactly as before, including throwing if counter - 1 were out of range, which the old loop would also do on its first iteration. The green-colouring guard just above it, checkPointsIcons.Length > counter, stays as it is.

Start keeps everything around its loop: stopUpdating and counter are reset, levelClear is hidden, the renderer is logged and icon 0 is coloured green before the call. The helper needs no new import. It only uses GetComponent, GetComponentInChildren and Debug.Log, which the file already calls. Public fields and CheckPointsEnter keep their names and signatures, so the Checkpoint trigger that calls CheckPointsEnter through GetComponentInParent is unaffected.

Take a route of three checkpoints with three icons. After Start, checkpoint 0 is green with clearCheckPoint true and checkpoints 1 and 2 are red with the flag false. Icon 0 is green. The first CheckPointsEnter finds counter 0, not 2, so levelClear stays hidden. Counter becomes 1, icon 1 turns green and icon 0 is hidden, and ActivateCheckPoint(1) makes checkpoint 1 the only green one. That is the same state the old inline loop produced. The third entry finds counter 2. It shows levelClear, paints checkpoint 2 red and sets stopUpdating. Counter becomes 3, the green guard skips because 3 is not below 3, icon 2 is hidden, and no checkpoint is reactivated. Both versions end with every checkpoint red and every icon hidden.

As an edge case, an empty checkPointsIcons array skips hiding both before and after. For an empty checkPoints, the helper's loop simply does nothing, although Start already indexes checkPoints[counter] in its log before the call, as it does today.

The gate tests already pin most of this down. They check that icon 0 becomes inactive after the first entry, that levelClear appears only at the end, and that the final checkpoint is neither green nor its icon active. I would add a check after each intermediate entry that exactly one checkpoint has clearCheckPoint set, at index counter, and carries greenMaterial. That is the invariant the shared helper now holds in one place.

@@ -35,22 +35,7 @@
         Debug.Log(checkPoints[counter].GetComponentInChildren<MeshRenderer>());
         // Assumes both arrays are non-empty; the first icon starts green to match checkpoint 0.
         checkPointsIcons[0].GetComponent<Image>().color = Color.green;
-        for (int i = 0; i < checkPoints.Length; i++)
-        {
-            if(i == counter)
-            {
-                Debug.Log(checkPoints[counter].name);
-                checkPoints[i].GetComponent<Checkpoint>().clearCheckPoint = true;
-
-                checkPoints[i].GetComponentInChildren<MeshRenderer>().material = greenMaterial;
-            }
-            else
-            {
-                Debug.Log(checkPoints[counter].name);
-                checkPoints[i].GetComponent<Checkpoint>().clearCheckPoint = false;
-                checkPoints[i].GetComponentInChildren<MeshRenderer>().material = RedMaterial;
-            }
-        }
+        ActivateCheckPoint(counter);
 
 
     }
@@ -60,6 +45,21 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Makes the checkpoint at index the only one accepting entries: green with clearCheckPoint
+    /// set, while every other checkpoint is red with clearCheckPoint cleared.
+    /// </summary>
+    void ActivateCheckPoint(int index)
+    {
+        for (int i = 0; i < checkPoints.Length; i++)
+        {
+            bool active = i == index;
+            Debug.Log(checkPoints[index].name);
+            checkPoints[i].GetComponent<Checkpoint>().clearCheckPoint = active;
+            checkPoints[i].GetComponentInChildren<MeshRenderer>().material = active ? greenMaterial : RedMaterial;
+        }
     }
 
     public void CheckPointsEnter()
@@ -89,33 +89,17 @@
             checkPointsIcons[counter].GetComponent<Image>().color = Color.green;
         
         }
-            for (int i = 0; i < checkPointsIcons.Length; i++)
-            {
+        // Hides the icon of the checkpoint just cleared.
+        if(checkPointsIcons.Length > 0)
+        {
             checkPointsIcons[counter - 1].SetActive(false);
-
         }
         
         if(stopUpdating == false)
         {
 
            
-            for (int i = 0; i < checkPoints.Length; i++)
-            {
-                if (i == counter)
-                {
-                    Debug.Log(checkPoints[counter].name);
-                    checkPoints[i].GetComponent<Checkpoint>().clearCheckPoint = true;
-
-
-                    checkPoints[i].GetComponentInChildren<MeshRenderer>().material = greenMaterial;
-                }
-                else
-                {
-                    Debug.Log(checkPoints[counter].name);
-                    checkPoints[i].GetComponent<Checkpoint>().clearCheckPoint = false;
-                    checkPoints[i].GetComponentInChildren<MeshRenderer>().material = RedMaterial;
-                }
-            }
+            ActivateCheckPoint(counter);
         }
 
 
